A JPEG file may define the same quantization or Huffman table ID again later in the file, as progressive images often do. Today the segment manager throws on the second registration of an ID, so the tables of such an image cannot be recorded. Repeated IDs should be accepted. Asking for a table by ID should give the last definition, and callers also need a way to read every definition in order. The frame data without tables should omit all of them, and the summary should list each. Images that define each ID once must give the same results as now, and registering the same table twice must still fail.

The manager keeps three dictionaries, qTables, dcTables and acTables, and each maps an ID to a single Segment. AddQTable, AddDCTable and AddACTable all go straight to Dictionary.Add, and the comment in AddQTable says outright that a repeated ID throws. That is a rule of this storage, not of the format. JPEG lets a table slot be loaded again at any point between scans, and progressive encoders that optimise their Huffman tables do this routinely, because there are few slots and many scans.

The parser registers every table it meets through these methods, with 64 as the length of a Q table and the table's own length for the Huffman ones. A file that reuses an ID therefore runs into the ArgumentException as soon as the second definition is registered. Whether the parser catches that or lets it end the whole parse still has to be checked, but either way the later table is never recorded here.

Take a concrete case. AddACTable(1, 205, 40) succeeds, and a later AddACTable(1, 505, 30) throws because key 1 is already present. What I want is that both calls succeed, that GetACTable(1) gives the 30 bytes starting at 505, and that the 40 bytes starting at 205 can still be read.

The smallest fix would be to replace Add with an indexer assignment, so that the later table overwrites the earlier one. That removes the exception but loses information. getAllFrameSegment fills its sorted list from the same dictionaries, so an overwritten table would no longer be known to it, and the table's bytes would stay in data that is documented as holding no tables. The earlier table would also be out of reach for anyone who wants to decode the scans that used it. Keeping only the first definition fails in the same way, just from the other side.

So each dictionary should map an ID to a list of segments in registration order. The key remains the table ID, which means the methods that list IDs probably need no change, since a repeated ID is still one key. The internal Add methods keep their signatures, so the parser's calls compile and behave as they do now for a file with unique IDs.

The by-ID getters then need a rule for which definition they return. I choose the last one, because in JPEG a later definition replaces the earlier one. For an ID with a single definition the last is also the only one, so GetQTable, GetDCTable and GetACTable return the same bytes as today. An unknown ID still gives an empty array, and a copy that fails still gives null.

The last definition alone is not enough for a progressive file, where an early scan may depend on a table that is replaced further on. Callers therefore get one additional method per table kind, GetQTableDefinitions, GetDCTableDefinitions and GetACTableDefinitions, each returning a list of byte arrays. For the example, GetACTableDefinitions(1) holds two arrays, 40 bytes and then 30 bytes. I prefer a list to an index parameter with a separate count, because it needs one method per kind rather than two and leaves no out-of-range index to define.

If one definition cannot be copied, its entry in the list is null. That follows what the single getters already do on failure, and it keeps the positions of the other entries meaningful. Skipping the bad entry would make the second definition look like the first. An ID that does not exist gives an empty list, in line with the empty array of the by-ID getters.

In getAllFrameSegment the three loops over the Values collections would no longer compile against lists, and they are identical apart from the dictionary they read. One nested loop over the three dictionaries, their lists and the segments in each list feeds the sorted list with every definition. In the example both 205 and 505 end up as keys, so the code that turns this list into cut-out ranges sees both tables. I also state the behaviour for repeated IDs in the summary of GetFrameSegment, because a frame stripped of redefinitions cannot be decoded correctly with a single set of tables placed in front of it.

That sorted list has one assumption worth protecting. Its comment warns that two tables at the same offset make Add throw outside the try. Today a table registered twice under the same ID fails at once in the dictionary. If lists simply accepted everything, the same mistake would slip through registration and only surface when the frame data is requested. So registration should still refuse a second definition of an ID at an offset that ID already has, with an ArgumentException as now, though with its own message. A repeat at a different offset is a genuine redefinition and is accepted.

The three getter bodies are the same code apart from the dictionary, and giving each of them list handling would triple the new logic. I would rather have private helpers that take the dictionary as a parameter: one to register, one to fetch the last definition, one to fetch all of them, and one to copy a segment with the existing try and null behaviour. The public methods become one-line calls. The copy helper keeps both the allocation and the Array.Copy inside the try, so a bad length or offset gives null exactly as before.

GetSegmentSummary has the same threefold shape and indexes the dictionaries for Offset and Length, so it has to change too. One helper can write the heading and then a line per definition. With one definition per ID the text is identical, down to the trailing space after the colon in the headings and the X2 formatting. For the example, the AC section has two lines for Table 1, the first with offset 0xCD and length 40, the second with offset 0x1F9 and length 30. Two lines with the same ID make a redefinition obvious to whoever reads the summary, so I see no need for a separate marker.

Tests should pin down the repeated case for all three kinds: no exception on the second registration, the last definition from the by-ID getter, and both definitions in order from the list. A frame test with a table redefined after the frame header should confirm that neither definition's bytes remain in the result of GetFrameSegment(false). Registering the same ID at the same offset twice should be checked to throw still.

The other half of the testing is the unchanged path. An image with unique IDs should give the same table bytes, the same frame data and the same summary text as before, an unknown ID should give an empty array and an empty list, and an offset beyond the image data should give null from the getter and a null entry in the list. A test that runs a real progressive file through the parser would be worthwhile as well, since how the parser treats such files outside this class still has to be confirmed.

@@ -12,9 +12,10 @@
         int segmentSOI;
         int segmentEOI;
         int segmentFrameHdr;
-        Dictionary<int, Segment> qTables;
-        Dictionary<int, Segment> dcTables;
-        Dictionary<int, Segment> acTables;
+        // Each ID maps to all of its definitions, because a JPEG file may define an ID again.
+        Dictionary<int, List<Segment>> qTables;
+        Dictionary<int, List<Segment>> dcTables;
+        Dictionary<int, List<Segment>> acTables;
         List<Segment> jpgTables;
         byte[] imgDatas;
 
@@ -26,9 +27,9 @@
             // Starting with an empty array lets the getters run before SetSegmentData without a
             // null reference.
             imgDatas = new byte[0];
-            qTables = new Dictionary<int, Segment>();
-            dcTables = new Dictionary<int, Segment>();
-            acTables = new Dictionary<int, Segment>();
+            qTables = new Dictionary<int, List<Segment>>();
+            dcTables = new Dictionary<int, List<Segment>>();
+            acTables = new Dictionary<int, List<Segment>>();
             jpgTables = new List<Segment>();
         }
 
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Get all data except Q table, Huffan DC and AC table segment of the JPEG image.
+        /// If a table ID is defined more than once, every definition of it is left out.
         /// </summary>
         /// <param name="fFull">Specify whether the segments are got include SOI and EOI markers.</param>
         /// <returns>Return a byte array for all data except Q table, Huffan DC and AC table segment of the JPEG image. Return null if failed.</returns>
@@ -215,17 +217,15 @@
             // Sorting by offset keeps the cut-out ranges in file order; two tables at the same
             // offset would make Add throw here, outside the try.
             SortedList<int, Segment> table = new SortedList<int, Segment>();
-            foreach (Segment info in qTables.Values)
-            {
-                table.Add(info.Offset, info);
-            }
-            foreach (Segment info in dcTables.Values)
-            {
-                table.Add(info.Offset, info);
-            }
-            foreach (Segment info in acTables.Values)
-            {
-                table.Add(info.Offset, info);
+            foreach (Dictionary<int, List<Segment>> tables in new[] { qTables, dcTables, acTables })
+            {
+                foreach (List<Segment> definitions in tables.Values)
+                {
+                    foreach (Segment info in definitions)
+                    {
+                        table.Add(info.Offset, info);
+                    }
+                }
             }
 
             List<int> segList = new List<int>();
@@ -306,9 +306,7 @@
 
         internal void AddQTable(int id, int offset, int length)
         {
-            // Dictionary.Add throws on a repeated ID, so each ID may be registered only once per
-            // table kind.
-            qTables.Add(id, new Segment(offset, length));
+            addTable(qTables, id, offset, length);
         }
 
         /// <summary>
@@ -328,37 +326,31 @@
         }
 
         /// <summary>
-        /// Get Q table of the JPEG image with the Q table ID specified.
+        /// Get Q table of the JPEG image with the Q table ID specified. If the image defines the
+        /// ID more than once, the last definition is returned.
         /// </summary>
         /// <param name="id">Specify the Q table ID.</param>
         /// <returns>Return a byte array for all Q table segment with the ID specified. Return 
         /// an empty byte array if the ID is not found. Return null if failed.</returns>
         public byte[] GetQTable(int id)
         {
-            if (!qTables.ContainsKey(id))
-            {
-                return new byte[0];
-            }
-
-            int offset = qTables[id].Offset;
-            int length = qTables[id].Length;
-
-            try
-            {
-                byte[] datas = new byte[length];
-                Array.Copy(imgDatas, offset, datas, 0, datas.Length);
-
-                return datas;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return getLastTable(qTables, id);
+        }
+
+        /// <summary>
+        /// Get every definition of the Q table ID specified, in the order they were registered.
+        /// </summary>
+        /// <param name="id">Specify the Q table ID.</param>
+        /// <returns>Return a List with one byte array per definition; an entry is null if it failed.
+        /// Return an empty collection if the ID is not found.</returns>
+        public List<byte[]> GetQTableDefinitions(int id)
+        {
+            return getTableDefinitions(qTables, id);
         }
 
         internal void AddDCTable(int id, int offset, int length)
         {
-            dcTables.Add(id, new Segment(offset, length));
+            addTable(dcTables, id, offset, length);
         }
 
         /// <summary>
@@ -376,37 +368,31 @@
         }
 
         /// <summary>
-        /// Get DC Huffan table of the JPEG image with the table ID specified.
+        /// Get DC Huffan table of the JPEG image with the table ID specified. If the image defines
+        /// the ID more than once, the last definition is returned.
         /// </summary>
         /// <param name="id">Specify the DC Huffan table ID.</param>
         /// <returns>Return a byte array for all DC Huffan table with the ID specified. Return 
         /// an empty byte array if the ID is not found. Return null if failed.</returns>
         public byte[] GetDCTable(int id)
         {
-            if (!dcTables.ContainsKey(id))
-            {
-                return new byte[0];
-            }
-
-            int offset = dcTables[id].Offset;
-            int length = dcTables[id].Length;
-
-            try
-            {
-                byte[] datas = new byte[length];
-                Array.Copy(imgDatas, offset, datas, 0, datas.Length);
-
-                return datas;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return getLastTable(dcTables, id);
+        }
+
+        /// <summary>
+        /// Get every definition of the DC Huffan table ID specified, in the order they were registered.
+        /// </summary>
+        /// <param name="id">Specify the DC Huffan table ID.</param>
+        /// <returns>Return a List with one byte array per definition; an entry is null if it failed.
+        /// Return an empty collection if the ID is not found.</returns>
+        public List<byte[]> GetDCTableDefinitions(int id)
+        {
+            return getTableDefinitions(dcTables, id);
         }
 
         internal void AddACTable(int id, int offset, int length)
         {
-            acTables.Add(id, new Segment(offset, length));
+            addTable(acTables, id, offset, length);
         }
 
         /// <summary>
@@ -424,32 +410,26 @@
         }
 
         /// <summary>
-        /// Get AC Huffan table of the JPEG image with the table ID specified.
+        /// Get AC Huffan table of the JPEG image with the table ID specified. If the image defines
+        /// the ID more than once, the last definition is returned.
         /// </summary>
         /// <param name="id">Specify the AC Huffan table ID.</param>
         /// <returns>Return a byte array for all AC Huffan table with the ID specified. Return 
         /// an empty byte array if the ID is not found. Return null if failed.</returns>
         public byte[] GetACTable(int id)
         {
-            if (!acTables.ContainsKey(id))
-            {
-                return new byte[0];
-            }
-
-            int offset = acTables[id].Offset;
-            int length = acTables[id].Length;
-
-            try
-            {
-                byte[] datas = new byte[length];
-                Array.Copy(imgDatas, offset, datas, 0, datas.Length);
-
-                return datas;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return getLastTable(acTables, id);
+        }
+
+        /// <summary>
+        /// Get every definition of the AC Huffan table ID specified, in the order they were registered.
+        /// </summary>
+        /// <param name="id">Specify the AC Huffan table ID.</param>
+        /// <returns>Return a List with one byte array per definition; an entry is null if it failed.
+        /// Return an empty collection if the ID is not found.</returns>
+        public List<byte[]> GetACTableDefinitions(int id)
+        {
+            return getTableDefinitions(acTables, id);
         }
 
        internal string GetSegmentSummary()
@@ -460,39 +440,9 @@
             sb.Append("SOI Address: " + segmentSOI+"\n");
             sb.Append("EOI Address: " + segmentEOI + "\n");
             sb.Append("SOF Address: " + segmentFrameHdr + "\n");
-            if (qTables.Count > 0)
-            {
-                sb.Append("Q Table: " + "\n");
-                foreach (int id in qTables.Keys)
-                {
-                    sb.Append("  Table " + id + 
-                        ": offset = 0x" + qTables[id].Offset.ToString("X2") + 
-                        "; length = " + qTables[id].Length +
-                        "\n");
-                }
-            }
-            if (dcTables.Count > 0)
-            {
-                sb.Append("DC Table: " + "\n");
-                foreach (int id in dcTables.Keys)
-                {
-                    sb.Append("  Table " + id + 
-                        ": offset = 0x" + dcTables[id].Offset.ToString("X2") +
-                        "; length = " + dcTables[id].Length +
-                        "\n");
-                }
-            }
-            if (acTables.Count > 0)
-            {
-                sb.Append("AC Table: " + "\n");
-                foreach (int id in acTables.Keys)
-                {
-                    sb.Append("  Table " + id +
-                        ": offset = 0x" + acTables[id].Offset.ToString("X2") +
-                        "; length = " + acTables[id].Length +
-                        "\n");
-                }
-            }
+            appendTableSummary(sb, "Q Table: ", qTables);
+            appendTableSummary(sb, "DC Table: ", dcTables);
+            appendTableSummary(sb, "AC Table: ", acTables);
 
  
             return sb.ToString();
@@ -526,6 +476,91 @@
         }
 
 
+
+        void addTable(Dictionary<int, List<Segment>> tables, int id, int offset, int length)
+        {
+            List<Segment> definitions;
+            if (!tables.TryGetValue(id, out definitions))
+            {
+                definitions = new List<Segment>();
+                tables.Add(id, definitions);
+            }
+
+            foreach (Segment info in definitions)
+            {
+                // The same offset means the same table registered twice, not a redefinition.
+                if (info.Offset == offset)
+                {
+                    throw new ArgumentException("The table at this offset is already registered.", "offset");
+                }
+            }
+
+            definitions.Add(new Segment(offset, length));
+        }
+
+        byte[] getLastTable(Dictionary<int, List<Segment>> tables, int id)
+        {
+            List<Segment> definitions;
+            if (!tables.TryGetValue(id, out definitions))
+            {
+                return new byte[0];
+            }
+
+            // A later definition of an ID replaces the earlier ones.
+            return copySegment(definitions[definitions.Count - 1]);
+        }
+
+        List<byte[]> getTableDefinitions(Dictionary<int, List<Segment>> tables, int id)
+        {
+            List<byte[]> result = new List<byte[]>();
+            List<Segment> definitions;
+            if (tables.TryGetValue(id, out definitions))
+            {
+                foreach (Segment info in definitions)
+                {
+                    // A failed copy is kept as null, so the other entries keep their positions.
+                    result.Add(copySegment(info));
+                }
+            }
+
+            return result;
+        }
+
+        byte[] copySegment(Segment info)
+        {
+            try
+            {
+                byte[] datas = new byte[info.Length];
+                Array.Copy(imgDatas, info.Offset, datas, 0, datas.Length);
+
+                return datas;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        void appendTableSummary(System.Text.StringBuilder sb, string title, Dictionary<int, List<Segment>> tables)
+        {
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append(title + "\n");
+            foreach (int id in tables.Keys)
+            {
+                // An ID that is defined more than once gets one line per definition.
+                foreach (Segment info in tables[id])
+                {
+                    sb.Append("  Table " + id +
+                        ": offset = 0x" + info.Offset.ToString("X2") +
+                        "; length = " + info.Length +
+                        "\n");
+                }
+            }
+        }
 
         internal class Segment
         {
